The vehicle fuel summary gives totals and averages for one date range only, so a reader cannot tell whether a truck's fuel use is getting better or worse without making a second request and working out the earlier dates by hand. Callers should be able to pass `compareToPrevious=true` and receive, in a `PreviousPeriod` field, the same totals and averages for the equally long period immediately before the range. The field should be null when the comparison is not requested, or when the earlier period does not exist or cannot be loaded. Existing fields must keep their values.

`GetVehicleDetailSummary` takes a registration number and an optional start and end date, asks `GetVehicleConsumptionOrders` for the orders in that range, and sums them into a trip count, distance, litres, amount and two averages. All of that describes one period. An average of 10 km per litre means little alone; what somebody checking a truck wants to know is whether it was 8 or 12 before. Today that takes a second request, with the caller working out which dates to ask for.

The calculation itself is sound, but it is written inline against the one `orders` list, so there is no way to apply it to a second list without copying it. I want both periods to go through the same arithmetic, because a comparison in which the two sides guard against zero or combine distance and litres differently is worse than none. So the totals move into `CalculateSummaryTotals`, which returns all six figures, and the action unpacks them into the local names it already uses. The response fields built from those names need no change.

I make the comparison opt-in through a `compareToPrevious` query parameter that defaults to false. It needs a second call to `GetVehicleConsumptionOrders`, and a caller that only wants the current range should not pay for that. Placing the parameter last with a default also means any code that calls the action with the present arguments still compiles. The response does gain a `PreviousPeriod` field in every case, holding null when nothing was asked for. That is additive, though a client that rejects unknown fields would notice it.

The definition of the previous period is the main decision. I count the calendar days in the range including both ends, then move both ends back by that many days. For a start of 2025-03-01 and an end of 2025-03-17 the count is 17, so the earlier period runs from 2025-02-12 to 2025-02-28. It touches the requested range without overlapping it and has the same length. The alternative, the same days of the previous month, reads nicely for month-to-date views but has no clear meaning for a ten-day or a ninety-day range, and the endpoint accepts any range.

Shifting the original values, not rebuilding them from dates, matters as well. If a caller sends an end of 2025-03-17T23:59:59, the earlier end becomes 2025-02-28T23:59:59. Whatever `GetVehicleConsumptionOrders` does with the time of day, it then does the same to both periods. Had I cut the earlier end to midnight, the last day could be counted in one period and dropped from the other.

To put figures on it, suppose the March range holds orders adding up to 500 km on 50 litres, and the February range 400 km on 50 litres. Under the present lines the response gives an average economy of 10 and an average consumption of 10, and nothing about February. With `compareToPrevious=true` those two values are unchanged, and `PreviousPeriod` reports an economy of 8 and a consumption of 12.5, along with its own dates and totals. Without the parameter, the same request gives the March figures and a null `PreviousPeriod`.

Failure handling needs more care for the second period than for the first. At present anything other than an Ok result wrapping a list of `FuelOrderLogDto` becomes an empty list, so an error looks like zero orders. I keep that for the requested range, since changing it would alter what existing callers receive. For the earlier period, zeros standing in for a failed load would suggest that the truck had just started using fuel. So `LoadSummaryOrders` returns null when there is no usable list. The action turns that null into an empty list as before, while the comparison passes it on as a null `PreviousPeriod`. An earlier period that loads correctly but has no orders still comes back as an object with zeros, so the two cases stay distinct.

Two kinds of range have no earlier period. If the end falls before the start, as with 2025-03-10 to 2025-03-05, the day count comes to -4 and there is no length to mirror. And a start at or near the lowest `DateTime`, which a client might send to mean everything, would make `AddDays` throw. Both return null, so asking for a comparison never turns a summary that works today into an exception.

I considered returning percentage changes too and decided against it. They need a rule for an earlier value of zero, and for averages where zero means that there was no distance or fuel, not a measured result. The two sets of figures side by side let a client present the difference as it likes, and percentages can follow later without disturbing this shape. I also leave the order list out of the earlier period: it would enlarge the response, and the question here is about totals.

The opening comment describes the summary as totals for one range, so it needs a sentence on the comparison. The helpers are private, so they do not become endpoints. The controller is a partial class spread over several files, so I still have to check that none of the new method names clash with one elsewhere in it, though they are specific enough that a clash is unlikely.

Tests should pin the period arithmetic first: the 17-day March range giving 12 to 28 February, a single-day range giving the day before, and a kept time of day. Then they should cover null for an inverted range, for a start at the lowest date, for a failed earlier load and for an omitted parameter, against zeros for an earlier period that loads empty. Last, a request without the parameter should return the same existing fields as now and load orders only once.

@@ -1,7 +1,8 @@
 /*
  * Serves two read-only GET endpoints: a fuel summary for one vehicle over a date range, and a list
  * of active drivers. The summary matches the truck on registration or fleet number. It takes its
- * orders from GetVehicleConsumptionOrders, defined elsewhere in this class, and totals them. Both
+ * orders from GetVehicleConsumptionOrders, defined elsewhere in this class, and totals them. On
+ * request it also totals the equally long period just before the range, for comparison. Both
  * endpoints open their own connection from the shared _dbConnectionFactory.
  */
 using Dapper;
@@ -19,7 +20,7 @@
 public partial class FuelReportsController : ControllerBase
 {
     [HttpGet("vehicles/{regNo}/summary")]
-    public async Task<IActionResult> GetVehicleDetailSummary(string regNo, [FromQuery] DateTime? startDate = null, [FromQuery] DateTime? endDate = null)
+    public async Task<IActionResult> GetVehicleDetailSummary(string regNo, [FromQuery] DateTime? startDate = null, [FromQuery] DateTime? endDate = null, [FromQuery] bool compareToPrevious = false)
     {
         if (string.IsNullOrWhiteSpace(regNo))
         {
@@ -51,20 +52,14 @@
         var vehicle = await connection.QueryFirstOrDefaultAsync(vehicleDetailsCommand, new { RegNo = regNo });
 
         // Fetch detailed orders using GetVehicleConsumptionOrders logic
-        var ordersResult = await GetVehicleConsumptionOrders(regNo, start, end);
         // Any result other than an Ok wrapping a List<FuelOrderLogDto>, such as an error result,
         // is treated as zero orders rather than passed back to the caller.
-        var okObjectResult = ordersResult as OkObjectResult;
-        var orders = okObjectResult?.Value as List<FuelOrderLogDto> ?? new List<FuelOrderLogDto>();
+        var orders = await LoadSummaryOrders(regNo, start, end) ?? new List<FuelOrderLogDto>();
 
-        var totalTrips = orders.Count;
-        var totalDistance = orders.Sum(o => o.DistanceKm);
-        var totalLiters = orders.Sum(o => o.Liters);
-        var totalAmount = orders.Sum(o => o.Amount);
-        // The zero guards avoid division by zero. For example, 500 km on 50 L gives 10 km per
-        // litre and 10 L per 100 km.
-        var avgEconomy = totalLiters > 0 ? totalDistance / totalLiters : 0m;
-        var avgConsumption = totalDistance > 0 ? (totalLiters / totalDistance) * 100 : 0m;
+        var (totalTrips, totalDistance, totalLiters, totalAmount, avgEconomy, avgConsumption) = CalculateSummaryTotals(orders);
+
+        // The comparison loads a second set of orders, so it only runs when asked for.
+        var previousPeriod = compareToPrevious ? await GetPreviousPeriodTotals(regNo, start, end) : null;
 
         return Ok(new 
         {
@@ -80,8 +75,51 @@
             TotalAmount = Math.Round(totalAmount, 2),
             AverageEconomy = Math.Round(avgEconomy, 2), // km per liter
             AverageConsumption = Math.Round(avgConsumption, 2), // L per 100km
-            Orders = orders
+            Orders = orders,
+            PreviousPeriod = previousPeriod
         });
+    }
+
+    // Totals the equally long period that ends the day before the given range starts. Returns null
+    // when there is no such period or its orders could not be loaded.
+    private async Task<object> GetPreviousPeriodTotals(string regNo, DateTime start, DateTime end)
+    {
+        var days = (end.Date - start.Date).Days + 1;
+        // An end before the start gives no length to mirror, and a start near the lowest DateTime
+        // leaves no room for an earlier period.
+        if (days < 1 || (start.Date - DateTime.MinValue).Days < days)
+        {
+            return null;
+        }
+
+        // Both ends move by whole days, so any time of day in the request is kept.
+        var previousStart = start.AddDays(-days);
+        var previousEnd = end.AddDays(-days);
+        var orders = await LoadSummaryOrders(regNo, previousStart, previousEnd);
+        if (orders == null)
+        {
+            return null;
+        }
+
+        var totals = CalculateSummaryTotals(orders);
+        return new
+        {
+            StartDate = previousStart.ToString("yyyy-MM-dd"),
+            EndDate = previousEnd.ToString("yyyy-MM-dd"),
+            TotalOrders = totals.Trips,
+            TotalDistance = totals.Distance,
+            TotalLitersActual = Math.Round(totals.Liters, 2),
+            TotalAmount = Math.Round(totals.Amount, 2),
+            AverageEconomy = Math.Round(totals.Economy, 2), // km per liter
+            AverageConsumption = Math.Round(totals.Consumption, 2) // L per 100km
+        };
+    }
+
+    // Null means the orders could not be loaded; an empty list means there were none.
+    private async Task<List<FuelOrderLogDto>> LoadSummaryOrders(string regNo, DateTime start, DateTime end)
+    {
+        var okObjectResult = await GetVehicleConsumptionOrders(regNo, start, end) as OkObjectResult;
+        return okObjectResult?.Value as List<FuelOrderLogDto>;
     }
 
     [HttpGet("drivers-lookup")]
@@ -107,4 +145,16 @@
             FullName = (string)r.FullName
         }));
     }
+
+    private static (int Trips, decimal Distance, decimal Liters, decimal Amount, decimal Economy, decimal Consumption) CalculateSummaryTotals(List<FuelOrderLogDto> orders)
+    {
+        var distance = orders.Sum(o => o.DistanceKm);
+        var liters = orders.Sum(o => o.Liters);
+        var amount = orders.Sum(o => o.Amount);
+        // The zero guards avoid division by zero. For example, 500 km on 50 L gives 10 km per
+        // litre and 10 L per 100 km.
+        var economy = liters > 0 ? distance / liters : 0m;
+        var consumption = distance > 0 ? (liters / distance) * 100 : 0m;
+        return (orders.Count, distance, liters, amount, economy, consumption);
+    }
 }
